The character stores how many motes are committed from the personal and peripheral pools, but nothing on the character guards those numbers. Callers write the committed values directly, so committing more than a pool holds simply drives the free count negative. Releasing more than was committed does the same in the other direction. The character should offer a checked way to commit and release motes per pool, and to commit an amount that draws on both pools. It should also report when a pool is over-committed, so the player screen can rely on the character for the rules.

Today the character keeps two plain integers, m_comittedPersonal and m_comittedPeripheral, behind public properties whose setters assign whatever they are given. FreePersonalMotes and FreePeripheralMotes subtract those integers from the pool sizes. The comment above them already admits that nothing clamps the result. The only thing the class offers for commitment is therefore raw assignment. Every caller that wants to commit motes has to read the free count, decide whether the request fits, and then write the new total back.

That is the gap. The rule "you cannot commit more than is free" belongs to the character, because the character owns the pools and the committed counts. Elsewhere in the program the player screen already compares its own spending against FreePersonalMotes and reads FreePeripheralMotes. So the checks are being repeated outside the class instead of living next to the data. A test sets ComittedPersonal to 2 and ComittedPeripheral to 5 directly, so the raw setters are in real use and have to stay exactly as they are.

I add commit and release operations for each pool. These are commitPersonal, releasePersonal, commitPeripheral and releasePeripheral, and each returns a bool. A commit succeeds only for a positive amount that does not exceed the pool's free count. A release succeeds only for a positive amount that does not exceed what is currently committed from that pool. On failure nothing changes. That matches how setStat already behaves: it silently keeps the old value when a request is out of range. Returning a bool is the one improvement here, since a UI needs to know whether the click took effect.

I considered making the existing setters clamp instead. That would change what callers get today, for example a test that assigns a committed value and expects to read it back unchanged. Clamping in the setters is therefore out. The checked path is a separate, opt-in set of methods, and the raw properties keep working as plain storage.

Players often commit motes without caring which pool pays, as long as the total fits. For that I add commitMotes, which draws from the peripheral pool first and takes any remainder from the personal pool. It is all-or-nothing: if the amount is not positive or exceeds the combined free motes, it returns false and leaves both counts untouched. Peripheral first is the natural order here, because load and save also handle peripheral before personal, and the peripheral pool is the larger one. A caller who wants personal motes specifically still has commitPersonal.

The combined limit needs care. A naive sum of the two free counts would be wrong when one pool is already negative. If peripheral free is -7 and personal free is 10, the plain sum says 3, yet 10 personal motes are genuinely available. So the new FreeMotes property adds Math.Max(0, …) of each free count. commitMotes takes from peripheral min(motes, max(0, free peripheral)) and puts the rest on personal. Because motes is at most the clamped sum, the remainder never exceeds the clamped personal free count. If the remainder is positive, the peripheral share must have been the full clamped peripheral free count, so neither pool ends up past zero through this method. Math needs no new import, because the file already has using System.

A pool can still become negative by other routes. The setters accept anything, load reads committed values as stored, and lowering Essence or a virtue shrinks a pool under what is already committed. Rather than hide that, I add IsOverCommitted. It is true when either free count is below zero, so the screen can warn instead of showing a negative number without comment. The commit methods never cause this state, but they also do not repair it. A commit against an over-committed pool simply fails because its free count is below any positive amount, while a release still works and lets the player climb back.

releaseAllMotes sets both committed counts to zero, which is what happens at the end of a scene. The constructor currently zeroes the two fields by hand at its end. I let it call releaseAllMotes instead, so there is one place that defines "nothing committed". The resulting state is identical: both fields are zero after construction.

Comments need mending. The note above the Free properties says only that nothing clamps them. It should now say where the negative counts come from and that the commit methods stay within the pools. The comment on the committed fields says only that the Free properties subtract them and save stores them, so it should mention the new operations as well. The load summary should state that the committed values are restored unchecked and that IsOverCommitted is the way to detect a file whose values no longer fit.

The stored format does not change. save still writes committed peripheral then committed personal as plain numbers, and load still reads them back into the fields without the checks. Existing files keep loading exactly as before, and a file that loads successfully today produces the same character.

Here is a concrete case. Suppose a character has 11 free peripheral and 7 free personal motes and nothing committed. Today the only way to commit 13 motes is for a caller to write ComittedPeripheral = 11 and ComittedPersonal = 2 itself. Writing ComittedPeripheral = 13 would leave FreePeripheralMotes at -2 with no complaint. With the new code, commitMotes(13) returns true and leaves peripheral free at 0 and personal free at 5. A following commitPersonal(6) returns false and changes nothing, because 6 exceeds the 5 that remain. commitMotes(19) on the fresh character returns false, since only 18 are free in total.

A second case covers the over-committed state. Peripheral has 18 committed and its pool then shrinks so that free peripheral is -7, while personal still has 10 free. IsOverCommitted is true and FreeMotes is 10, not 3. commitMotes(10) succeeds entirely from the personal pool, because the peripheral share is min(10, 0) = 0. commitPeripheral(1) fails, and releasePeripheral(7) succeeds and brings the peripheral free count back to 0.

Nothing that callers do today changes. The properties, free counts, pool sizes and file handling keep their results. The new members are additive, and the internal ones follow the existing pattern of internal derived properties next to the pools.

Tests should pin down the following. A commit of zero, of a negative amount, or of one more than the free count returns false and leaves both committed values untouched. A commit of exactly the free count succeeds and yields a free count of 0. A release of more than is committed fails. commitMotes fills peripheral before personal and is all-or-nothing at FreeMotes plus one. FreeMotes ignores a negative pool rather than subtracting it. IsOverCommitted turns true after the committed setter is given a value larger than its pool. releaseAllMotes leaves both free counts equal to the pool sizes.

@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        /// Nothing clamps these, so committing more than a pool yields a negative free count.
+        /// Nothing clamps these: the Comitted setters and load take any value, and lowering Essence
+        /// or a virtue shrinks a pool under what is already committed, so a free count can turn
+        /// negative. The commit methods below never push a pool past zero on their own.
         /// </summary>
         internal int FreePersonalMotes
         {
@@ -167,6 +169,25 @@
         {
             get { return this.PeripheralMotes - this.ComittedPeripheral; }
         }
+
+        /// <summary>
+        /// Free motes of both pools together, the most a single commitMotes call can take. A pool
+        /// with a negative free count adds nothing instead of lowering the other pool's share.
+        /// </summary>
+        internal int FreeMotes
+        {
+            get { return Math.Max(0, this.FreePersonalMotes) + Math.Max(0, this.FreePeripheralMotes); }
+        }
+
+        /// <summary>
+        /// True when either pool has more committed than it holds, which the Comitted setters and
+        /// load allow, for example after Essence is lowered.
+        /// </summary>
+        internal bool IsOverCommitted
+        {
+            get { return this.FreePersonalMotes < 0 || this.FreePeripheralMotes < 0; }
+        }
+
         /// <summary>
         /// Each position matches the same position in fixAttribute or fixAbility; the constructor,
         /// load and save all walk these arrays by index.
@@ -179,6 +200,8 @@
         private int[] m_sonstWerte = new int[6];
         /// <summary>
         /// Motes committed from each pool; the Free properties subtract them and save stores them.
+        /// The properties take any value, while the commit and release methods change them only
+        /// within the limits of each pool.
         /// </summary>
         private int m_comittedPersonal;
 
@@ -187,6 +210,31 @@
             get { return m_comittedPersonal; }
             set { m_comittedPersonal = value; }
         }
+
+        /// <summary>
+        /// Commits motes from the personal pool. Returns false and changes nothing when motes is
+        /// not positive or exceeds FreePersonalMotes.
+        /// </summary>
+        public bool commitPersonal(int motes)
+        {
+            if (motes <= 0 || motes > this.FreePersonalMotes)
+                return false;
+            m_comittedPersonal += motes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives committed personal motes back. Returns false and changes nothing when motes is
+        /// not positive or exceeds ComittedPersonal.
+        /// </summary>
+        public bool releasePersonal(int motes)
+        {
+            if (motes <= 0 || motes > m_comittedPersonal)
+                return false;
+            m_comittedPersonal -= motes;
+            return true;
+        }
+
         private int m_comittedPeripheral;
 
         public int ComittedPeripheral
@@ -194,6 +242,56 @@
             get { return m_comittedPeripheral; }
             set { m_comittedPeripheral = value; }
         }
+
+        /// <summary>
+        /// Commits motes from the peripheral pool. Returns false and changes nothing when motes is
+        /// not positive or exceeds FreePeripheralMotes.
+        /// </summary>
+        public bool commitPeripheral(int motes)
+        {
+            if (motes <= 0 || motes > this.FreePeripheralMotes)
+                return false;
+            m_comittedPeripheral += motes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives committed peripheral motes back. Returns false and changes nothing when motes is
+        /// not positive or exceeds ComittedPeripheral.
+        /// </summary>
+        public bool releasePeripheral(int motes)
+        {
+            if (motes <= 0 || motes > m_comittedPeripheral)
+                return false;
+            m_comittedPeripheral -= motes;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits motes from the peripheral pool first and takes the rest from the personal pool.
+        /// Either all of them are committed or, when motes is not positive or exceeds FreeMotes,
+        /// none are and the result is false. With 11 free peripheral and 7 free personal motes,
+        /// committing 13 leaves 0 and 5 free.
+        /// </summary>
+        public bool commitMotes(int motes)
+        {
+            if (motes <= 0 || motes > this.FreeMotes)
+                return false;
+            int fromPeripheral = Math.Min(motes, Math.Max(0, this.FreePeripheralMotes));
+            m_comittedPeripheral += fromPeripheral;
+            m_comittedPersonal += motes - fromPeripheral;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every committed mote of both pools.
+        /// </summary>
+        public void releaseAllMotes()
+        {
+            m_comittedPeripheral = 0;
+            m_comittedPersonal = 0;
+        }
+
 
         /// <summary>
         /// Builds a default character: attributes at 1 of 5 dots, abilities at 0 of 5, health
@@ -272,8 +370,7 @@
             {
                 m_sonstWerte[i] = 1;
             }
-            m_comittedPeripheral = 0;
-            m_comittedPersonal = 0;
+            releaseAllMotes();
         }
 
         /// <summary>
@@ -339,7 +436,9 @@
         /// count and weapons, armor count and armor, four health maximums, six further values, then
         /// committed peripheral and committed personal motes. Only NowDots is read for stats; names
         /// and maximums come from the constructor. Any exception is printed and turned into false,
-        /// but fields assigned before the failing line keep their new values.
+        /// but fields assigned before the failing line keep their new values. The committed motes
+        /// are taken as stored, without the checks of the commit methods; IsOverCommitted tells
+        /// whether they exceed the loaded pools.
         /// </summary>
         public bool load(String datei)
         {
